The test that drags a reserve's pin onto the plan only ever drops it in the exact middle of the page. A plan that mixed up the horizontal and vertical positions, or measured one from the wrong edge, would still pass. Nothing checks either that a pin taken off the plan and dropped back somewhere else is saved at its new place instead of the earlier one. Please cover drops away from the middle, including taking a pin off and putting it back elsewhere, and keep every existing check as strict as it is. Wrongly placed reserves mislead people on site.

The present test transforms the page point (0.5, 0.5) into view coordinates, drags the number1 row onto the first drop target at those coordinates, and then expects the stored triple to be (0.5, 0.5, false). After that it drags the number1 button onto the last drop target and checks that the reserve is stored as out of plan. Each direction is exercised once, and the only position ever read back is the middle of the page.

The middle is the one point that hides the most likely mistakes. If the drop code swapped the axes, (0.5, 0.5) would come back as (0.5, 0.5). If it measured one axis from the opposite edge, 1 - 0.5 is still 0.5. Both faults satisfy the present assertion in full. With a drop at (0.25, 0.625), swapped axes store (0.625, 0.25), a flipped horizontal axis stores 0.75, and a flipped vertical axis stores 0.375. Each of these differs from what is expected, so the check fails where it should.

The second gap is the return trip. The present test ends once the pin is on the strip, so a later drop that kept the first position would go unnoticed. I want one more scenario: drop at (0.25, 0.625), take the pin off, then drop it at (0.75, 0.125). If the old position stuck, the stored value would be 0.25 where 0.75 is expected. The two points share neither coordinate, so a half-updated position fails too.

I could simply change the numbers in the existing test, but I prefer to leave the middle drop alone. Its tuple comparison is exact, and off the middle the trip through view coordinates and back may pick up a tiny floating-point error, depending on the size of the view. Moving that test to other points would probably mean loosening its comparison. A separate test can compare to three decimals, while the middle keeps its exact match. Three decimals is far finer than the gap between any right and wrong value above, so the tolerance hides none of the faults I am after.

The new scenario needs the drop onto the plan twice and the drop onto the strip once, and the existing test already spells out both gestures. Copying the transform and the drop target lookup would leave several places that must agree on which target is which. I therefore give each gesture a small private helper, DropOnPlan taking a page point and DropOnStrip taking nothing, and have the existing test call them too. DropOnPlan(0.5, 0.5) performs the same transform and the same drag as today, so that test exercises exactly what it does now. The knowledge that the first target is the plan and the last is the strip then sits beside the code that relies on it.

The position check becomes a helper as well, because the new test makes it twice. It takes a reserve that has already been loaded, so both coordinates and the flag come from a single read. I cast the coordinates to double before comparing, which works whether or not the model declares them nullable. The flag check stays in the helper, since a right position on a reserve still marked out of plan would be a wrong result.

Timing needs some care. Each drag is followed by a wait on the view model's collections before the database is read, the same order the present test uses. On the return trip, waiting for LocalizedReserves to contain the pin is only meaningful if the pin has really left, so the test first waits for it in OffPlanReserves and asserts that LocalizedReserves is empty. The row can then be found again for the second drop. I assume the strip redraws the row under the same number1 text, and that the drop target accepts both points; both are probably so but have to be confirmed by running the test.

The comment at the top of the file describes what the tests do, so it has to mention the third one. The long press test keeps its behaviour and its assertion. What the new test pins down is that both drops store the point that was aimed at, that the second replaces the first, and that the pin sits in exactly one collection at every step.

@@ -2,7 +2,9 @@
  * Drags a reserve's pin between the plan and the off-plan strip with the host's drag gesture.
  * After each drop it checks both of the plan view model's collections and the stored reserve's
  * position and off-plan flag. A second test swaps a pin button's long press command for a plain
- * Command and checks that holding the pin passes the pin's reserve view model to it.
+ * Command and checks that holding the pin passes the pin's reserve view model to it. A third test
+ * drops a pin away from the middle of the page, takes it off and puts it back somewhere else, so
+ * that mixed-up axes or a position left over from the first drop would show.
  */
 using System;
 using System.Linq;
@@ -30,17 +32,14 @@
             // latest values.
             Func<System.Threading.Tasks.Task<ReserveOprModel>> stored = () => ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id);
             // The off-plan pin dragged onto the plan's drop target where the middle of its page shows.
-            ReserveSite.Views<SolbeRia.XForms.PdfViewer.DocumentView>().Single().TransformPosition(0.5, 0.5, out double x, out double y);
-            // The first drop target is the plan; TransformPosition maps the page point (0.5, 0.5)
-            // to the view coordinates passed as the drop point.
-            HostScreen.Drag(HostScreen.Find("number1", "row"), HostScreen.Lines().First(l => l.Kind == "drop").Number, x, y);
+            DropOnPlan(0.5, 0.5);
             await AppTestHost.Until(() => vm.LocalizedReserves.Contains(pin));
             Assert.Empty(vm.OffPlanReserves);
             // Each of the three reads reloads from the database.
             Assert.Equal((0.5, 0.5, false), ((await stored()).PositionX, (await stored()).PositionY, (await stored()).IsOutOfPlan));
 
             // Then the pin, now on the plan, dragged onto the off-plan strip (the second drop target).
-            HostScreen.Drag(HostScreen.Find("number1", "button"), HostScreen.Lines().Where(l => l.Kind == "drop").Last().Number);
+            DropOnStrip();
             await AppTestHost.Until(() => vm.OffPlanReserves.Contains(pin));
             Assert.Empty(vm.LocalizedReserves);
             Assert.True((await stored()).IsOutOfPlan);
@@ -68,5 +67,52 @@
             // LocalizedReserves.
             Assert.Same(vm.LocalizedReserves.Single(), pressed);
         });
+
+        /// <summary>A pin taken off the plan and dropped elsewhere on it is stored at the new place.</summary>
+        [Fact]
+        public void APinPutBackOnThePlan_TakesItsNewPlace() => AppTestHost.Run(async () =>
+        {
+            var s = await ReserveSite.CreateAsync();
+            var reserve = await s.AddReserveAsync("Fissure", null);
+            var vm = (PlanViewModel)(await s.OpenPlanAsync()).ViewModel;
+            await AppTestHost.Until(() => vm.OffPlanReserves.Any());
+            var pin = vm.OffPlanReserves.Single();
+
+            // Neither point reads the same with its axes swapped or one of them flipped.
+            DropOnPlan(0.25, 0.625);
+            await AppTestHost.Until(() => vm.LocalizedReserves.Contains(pin));
+            Assert.Empty(vm.OffPlanReserves);
+            AssertOnPlanAt(0.25, 0.625, await ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id));
+
+            DropOnStrip();
+            await AppTestHost.Until(() => vm.OffPlanReserves.Contains(pin));
+            Assert.Empty(vm.LocalizedReserves);
+            Assert.True((await ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id)).IsOutOfPlan);
+
+            DropOnPlan(0.75, 0.125);
+            await AppTestHost.Until(() => vm.LocalizedReserves.Contains(pin));
+            Assert.Empty(vm.OffPlanReserves);
+            AssertOnPlanAt(0.75, 0.125, await ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id));
+        });
+
+        /// <summary>Drags the off-plan pin onto the plan, the first drop target, where the page point shows.</summary>
+        private static void DropOnPlan(double pageX, double pageY)
+        {
+            // TransformPosition maps the page point to the view coordinates passed as the drop point.
+            ReserveSite.Views<SolbeRia.XForms.PdfViewer.DocumentView>().Single().TransformPosition(pageX, pageY, out double x, out double y);
+            HostScreen.Drag(HostScreen.Find("number1", "row"), HostScreen.Lines().First(l => l.Kind == "drop").Number, x, y);
+        }
+
+        /// <summary>Drags the pin on the plan onto the off-plan strip, the last drop target.</summary>
+        private static void DropOnStrip() =>
+            HostScreen.Drag(HostScreen.Find("number1", "button"), HostScreen.Lines().Where(l => l.Kind == "drop").Last().Number);
+
+        private static void AssertOnPlanAt(double pageX, double pageY, ReserveOprModel stored)
+        {
+            // Three decimals leave room for rounding on the way through view coordinates.
+            Assert.Equal(pageX, (double)stored.PositionX, 3);
+            Assert.Equal(pageY, (double)stored.PositionY, 3);
+            Assert.False(stored.IsOutOfPlan);
+        }
     }
 }
